When paired WebVTT tags overlap, as in `<b><i>x</b>y</i>`, an end tag is written onto whichever pair was opened last, so the italic pair ends with `</b>` and the bold pair with `</i>`. Moving or deleting one pair then leaves broken markup. Each pair should carry the end tag that belongs to its own start tag. Properly nested tags must behave as they do today.

The end-tag branch of Consume pops the current container, casts it to ITagPair and writes tag.Content into that pair's EndTagProperties. Nothing compares the end tag with the start tag that opened the pair. The comment there says this relies on the pairing step keeping pairs nested. Whether that step really rejects every overlap still has to be checked; if one gets through, this code mixes the ends up silently.

Take `<b><i>x</b>y</i>` with all four tags marked as paired. Under the present lines, `</b>` pops the italic pair and becomes its end content, and `</i>` then lands on the bold pair. The display text is copied from the start tag of the popped pair, so with VttFormattingPairedTagConsumer, which shows the tag name, the italic pair's end reads i while its content is `</b>`. Written out untouched, the tags probably come back in source order, which hides the fault. Once the inner pair is deleted, `<i>` and `</b>` go together and `<b>` is left facing `</i>`.

I want the end tag to find its pair by tag name, innermost first, so the consumer has to remember the pairs it opens. One container still comes off the stack for every end tag, so the nesting and the place where later text lands do not change. In the example, x stays inside italic inside bold, and y stays in bold only. The difference is that italic now ends with `</i>` and bold with `</b>`, so the content reads `<b><i>x</i>y</b>`. That reorders the end tags compared with the source, a visible consequence, but it agrees with the tree that is already being built. Throwing on a mismatch would be simpler, yet it would stop a file from opening over markup that is accepted now. Refusing the end tag would leave a container on the stack.

For `<b><i>x</i></b>`, the name lookup returns exactly the pair that was popped, so the result is the same as before. With `<b><b>x</b></b>`, searching from the most recent entry keeps inner and outer ends apart. If no remembered name matches, for instance because start and end differ in letter case and TagName keeps that difference, I fall back to the popped pair, which is today's result, and drop its remembered entry so that it cannot be picked up later. The cast on the popped container stays, so a container that is not a tag pair still fails as it does now. Overlaps between two different consumers also work: each one remembers only its own pairs, and the pops still balance the pushes.

A test should feed the overlapping example through Consume and check the content and display text of both ends, as well as where x and y land. It should also cover the properly nested form, two nested tags of the same name, and an end tag whose name matches no open pair. The header comment says that the end tag fills in the pair it pops, which no longer holds for overlaps, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
  * Base for WebVTT tags that open and close around content, such as formatting tags. A start tag
  * becomes a tag pair that is added to the current container and then pushed onto the stack, so the
- * text and tags that follow land inside it. The matching end tag pops that pair and fills in its
- * end-tag properties. Subclasses decide which tags they take, the display text and the formatting.
+ * text and tags that follow land inside it. An end tag pops the innermost pair and fills in the
+ * end-tag properties of the pair its own start tag opened; the two differ only when tags overlap.
+ * Subclasses decide which tags they take, the display text and the formatting.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Subtitles.Common;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Services;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Vtt.Content.Tags;
@@ -17,6 +19,9 @@
     {
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly VttContentProcessingContext _processingContext;
+
+        // Pairs opened by this consumer that still wait for their end tag, by tag name, innermost last.
+        private readonly List<KeyValuePair<string, ITagPair>> _openPairs = new List<KeyValuePair<string, ITagPair>>();
 
         /// <summary>
         /// Applied to both the start and the end tag of the pair.
@@ -52,9 +57,11 @@
 
             if (tag.IsEndTag)
             {
-                // Relies on the pairing step keeping pairs properly nested, so the top of the
-                // stack is the pair this end tag closes.
-                var tagPair = (ITagPair)_processingContext.PopContainer();
+                // One container comes off the stack for every end tag. The end tag itself belongs
+                // to the pair its own start tag opened, which is another one when tags overlap,
+                // as in <b><i>text</b></i>.
+                var innermostPair = (ITagPair)_processingContext.PopContainer();
+                var tagPair = TakeOpenPair(tag.TagName, innermostPair);
                 tagPair.EndTagProperties.TagContent = tag.Content;
                 // The end tag shows the same display text as its start tag.
                 tagPair.EndTagProperties.DisplayText = tagPair.StartTagProperties.DisplayText;
@@ -72,9 +79,32 @@
 
                 _processingContext.AddToCurrentContainer(tagPair);
                 _processingContext.PushContainer(tagPair);
+                _openPairs.Add(new KeyValuePair<string, ITagPair>(tag.TagName, tagPair));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the most recently opened pair with the given tag name and stops tracking it.
+        /// Falls back to the innermost pair when no open pair has that name.
+        /// </summary>
+        private ITagPair TakeOpenPair(string tagName, ITagPair innermostPair)
+        {
+            var index = _openPairs.FindLastIndex(open => open.Key == tagName);
+            if (index < 0)
+            {
+                index = _openPairs.FindLastIndex(open => ReferenceEquals(open.Value, innermostPair));
+            }
+
+            if (index < 0)
+            {
+                return innermostPair;
+            }
+
+            var tagPair = _openPairs[index].Value;
+            _openPairs.RemoveAt(index);
+            return tagPair;
+        }
     }
 }
